An entry in the recent projects history offers its directory only in full. Projects often sit deep in a folder tree, so a list with limited width has to cut the text itself, and a plain cut at the right edge hides the last folders, the very part that tells two projects with the same file name apart. An entry should also offer a shortened directory for display, with a sensible default limit and the option to ask for another one. It should keep the drive or share and the nearest folders where they fit, and never exceed the limit. Stored history, equality and the existing members stay as they are.

A FileEntry gives a list two texts to show. Name is Path.GetFileName(FilePath) and FileDirectory is Path.GetDirectoryName(FilePath), and the second comes back at whatever length the path happens to have. There is nothing between the bare file name and the complete directory, so any place with limited width must solve the problem on its own.

The need is sharper here than for an arbitrary string, because of what an entry stands for. Equals treats two entries as the same only if both Name and FileDirectory match, so two projects with one file name in two folders are two entries. In a list their names look identical and only the directory separates them. The difference usually lies near the end of that directory, which is exactly what a narrow label drops when it clips on the right.

Take a project in C:\Projects\Customers\North\Building 4\Revision 12. Today FileDirectory returns all 50 characters, and a label with room for 40 that simply clips shows C:\Projects\Customers\North\Building 4\R. The revision folder is gone. What I want for that width is C:\...\North\Building 4\Revision 12, which is 35 characters and still names the drive and the closest folders.

I put this on the entry rather than in a control. The home page control receives a sequence of FileEntry objects, and several main forms create entries from a file name, so the entry is the common ground. The rule depends only on the path, with no font or pixel measurement involved. A control that wants exact pixel fitting can still do its own work from FileDirectory, which I leave alone.

The surface is a property and a method. ShortDirectory suits data binding and uses a default limit of 40 characters, held in a public constant so that a caller can refer to it. GetShortDirectory takes the limit as an argument for narrower or wider places. I count characters, not pixels, and 40 is a judgement about a typical list column, not something the code dictates.

The method works in steps of decreasing comfort. If the directory fits, it is returned unchanged. Otherwise I keep the root, then three dots, then as many whole folders from the end as the remaining length allows. If not even the last folder fits beside the root, I give up the root and try the dots with the folders alone. If that fails as well, I keep the last characters of the directory behind the dots, so the limit holds even for one very long folder name.

The search for whole folders is small enough to express without splitting and rejoining the path. The tail may have at most a known number of characters, so the earliest position it may start at is the directory length minus that number, and never before the end of the root. The first separator at or after that position starts the longest tail that fits. For the example with 40, the budget behind C:\ and the dots is 34, the search starts at index 16, and the separator at index 21 gives \North\Building 4\Revision 12.

The same directory shows the other steps at smaller limits. With 20 the result is C:\...\Revision 12, 18 characters long. With 16 the root no longer fits next to that folder, so the result is ...\Revision 12 with 15 characters. With 10 no whole folder fits and the last resort gives ...sion 12, exactly 10 characters. That last one is ugly, but it is honest about being cut and it keeps the promise on length.

Network shares need one extra look. Path.GetPathRoot returns a drive root as C:\ with its separator, but a share as \\server\share without one. Joining the dots directly would give \\server\share..., which reads like a strange share name. So when the character right after the root is a separator, I count it as part of the root. The example folders under \\server\share then become \\server\share\...\Revision 12 at the default limit.

Some inputs have no real directory. If FilePath is null, GetDirectoryName returns null, and the short form returns null too, so it behaves like FileDirectory there. A file name without any folder gives an empty directory, which fits every limit and comes back unchanged. A limit of three or less leaves no room for anything beside the dots, so I throw ArgumentOutOfRangeException instead of returning only punctuation. That check comes first, so a bad limit fails for short paths as well and does not wait for a long one to show up.

The history on disk must not change. The comment on PersistanceDefinition says that only last_used and file_path are stored and that the other texts are derived, and the short directory belongs with the derived ones. I therefore leave the definition untouched and extend only that comment. The new property carries XmlIgnore like Name and FileDirectory, although a property without a setter would probably be skipped by the XML serializer anyway.

Equality has to stay on the full parts. Shortening loses information: two directories that differ only in a middle folder can produce the same short text. I say so in the comment inside Equals, because someone who sees a convenient shorter string later might be tempted to compare it. The comparison itself does not change, so existing callers that pass entries to TouchProject are unaffected by this work. Whether the home page should show the short text is a separate decision for that control.

A test should pin the example directory at limits 40, 20, 16 and 10, since these reach each of the shortened forms, and a directory of exactly the limit, which must come back whole. It should cover a share, a null path and a bare file name, and check that a limit of 3 throws while 4 does not. A loop over all limits from 4 up to the directory length, asserting that the result never exceeds the limit, guards the arithmetic better than more single examples would. The expected strings use Windows paths, so those cases belong on Windows.

@@ -10,8 +10,8 @@
 	public class FileEntry : IEquatable<FileEntry>, IDefinedObject
 	{
 		/// <summary>
-		/// Only last_used and file_path are stored; Name and FileDirectory are derived from the
-		/// path.
+		/// Only last_used and file_path are stored; Name, FileDirectory and ShortDirectory are
+		/// derived from the path.
 		/// </summary>
 		public static readonly PersistedElementDefinition<FileEntry> PersistanceDefinition = new(
 			"history_file_entry", new IPropertyDefinition<FileEntry>[]
@@ -29,6 +29,22 @@
 
 		public IElementDefinition ElementDefinition => PersistanceDefinition;
 
+		/// <summary>
+		/// The greatest number of characters that ShortDirectory returns.
+		/// </summary>
+		public const int DefaultShortDirectoryLength = 40;
+
+		/// <summary>
+		/// Stands for the folders that a shortened directory leaves out.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		private static readonly char[] DirectorySeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
 		[XmlIgnore]
 		public string Name => Path.GetFileName(FilePath);
 
@@ -38,6 +54,13 @@
 		public string FileDirectory => Path.GetDirectoryName(FilePath);
 
 		/// <summary>
+		/// The directory for display in lists, shortened to DefaultShortDirectoryLength characters.
+		/// It is not meant for opening files; use FileDirectory or FilePath for that.
+		/// </summary>
+		[XmlIgnore]
+		public string ShortDirectory => GetShortDirectory(DefaultShortDirectoryLength);
+
+		/// <summary>
 		/// The private setter is still reachable from the persistence definition above, because its
 		/// lambdas are inside this class.
 		/// </summary>
@@ -53,6 +76,55 @@
 		/// </summary>
 		public FileEntry()
 		{
+		}
+
+		/// <summary>
+		/// Returns the directory for display, with folders in the middle left out if it is longer
+		/// than the limit. The root and the folders nearest to the file are kept where they fit.
+		/// </summary>
+		/// <param name="maxLength">The greatest number of characters to return; at least 4.</param>
+		/// <returns>The directory, never longer than maxLength; null if there is none.</returns>
+		public string GetShortDirectory(int maxLength)
+		{
+			if (maxLength <= Ellipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			}
+
+			string directory = FileDirectory;
+
+			if (directory == null || directory.Length <= maxLength)
+			{
+				return directory;
+			}
+
+			string root = Path.GetPathRoot(directory);
+
+			// The root of a share comes without its closing separator: "\\server\share".
+			if (root.Length < directory.Length
+				&& Array.IndexOf(DirectorySeparators, directory[root.Length]) >= 0)
+			{
+				root = directory.Substring(0, root.Length + 1);
+			}
+
+			int available = maxLength - Ellipsis.Length;
+			string tail = GetLongestTail(directory, root.Length, available - root.Length);
+
+			if (tail.Length > 0)
+			{
+				return root + Ellipsis + tail;
+			}
+
+			// The last folder does not fit beside the root, so it goes before the root.
+			tail = GetLongestTail(directory, root.Length, available);
+
+			if (tail.Length > 0)
+			{
+				return Ellipsis + tail;
+			}
+
+			// Not even the last folder fits as a whole.
+			return Ellipsis + directory.Substring(directory.Length - available);
 		}
 
 		#region IEquatable<FileEntry> Members
@@ -99,7 +171,8 @@
 			}
 
 			// Comparison is ordinal and case-sensitive: "C:\p\a.lantaria" and "C:\P\a.lantaria" are
-			// different entries.
+			// different entries. The full directory counts, because different directories can have
+			// the same ShortDirectory.
 			return string.Equals(Name, other.Name) && string.Equals(FileDirectory, other.FileDirectory);
 		}
 
@@ -121,6 +194,23 @@
 			       (FileDirectory != null ? FileDirectory.GetHashCode() : 0);
 		}
 
+		/// <summary>
+		/// Returns the longest end of the directory that starts with a separator behind the root and
+		/// has at most maxLength characters; empty if no whole folder fits.
+		/// </summary>
+		private static string GetLongestTail(string directory, int rootLength, int maxLength)
+		{
+			if (maxLength <= 0)
+			{
+				return string.Empty;
+			}
+
+			int start = Math.Max(rootLength, directory.Length - maxLength);
+			int index = directory.IndexOfAny(DirectorySeparators, start);
+
+			return index < 0 ? string.Empty : directory.Substring(index);
+		}
+
 		public static bool operator ==(FileEntry left, FileEntry right)
 		{
 			return Equals(left, right);
